The data axis container counts how many tick label lines fit in its height as if lines may sit directly against each other, so labels can look crowded. Let the host ask for a minimum gap between label lines, with today's tick counts unchanged by default.

On every resize, the container divides ActualHeight by the measured height of one label line, and that quotient leads to the tick count. The division leaves no room between lines: a height of 100 with 16 high lines gives 6.25, so six lines count as fitting even though they take 96 of the 100 units. A host that wants more air has no way to ask for it.

I add a TickLabelSpacing property, in the same units as ActualHeight, and include it in the count. N lines need only N - 1 gaps, so the exact quotient is the height plus one gap over the line height plus one gap. Adding the gap to the divisor alone would charge for a gap after the last line. With a spacing of 4, the example becomes 104 / 20 = 5.2, so five lines fit instead of six. With the default of 0 it is still 100 / 16 = 6.25. Raising the cut-offs that turn the quotient into a tick count would be cruder, because it would change the result for every host and would not follow the label height.

The new value should also take effect without waiting for a resize, so the counting moves out of the SizeChanged handler into a method that the property setter can call too. The setter has to skip that call while ActualHeight is 0. Otherwise, setting the spacing right after construction would count zero lines and replace the starting value of 11 before any layout has happened. The first resize then picks up the stored spacing. The oscilloscope builds the container with the parameterless constructor and exposes it as DataAxesStackPanel, so that keeps working and the spacing can be set through it.

A negative spacing tightens the count. If it cancels the line height exactly, the division gives infinity for any height other than the line height, which the existing handling of out-of-range quotients already covers. Tests should pin down that a spacing of 0 gives the same count as before, that a larger spacing on a sized container never raises the count, and that setting it before layout leaves the starting count alone.

@@ -19,6 +19,23 @@
         private OscilloscopeDataFormat _containerDataFormat;
 
         private int _tickCount = _MAX_TICK_LABELS;
+        private double _tickLabelSpacing;
+
+        // Smallest gap to leave between neighbouring label lines when counting how many fit. The
+        // default of 0 lets the lines touch.
+        public double TickLabelSpacing
+        {
+            get => _tickLabelSpacing;
+            set
+            {
+                _tickLabelSpacing = value;
+                // Without a height yet, the first resize does the counting.
+                if (ActualHeight > 0)
+                {
+                    UpdateSizeBasedTickCount();
+                }
+            }
+        }
 
         public int TickCount
         {
@@ -59,9 +76,16 @@
 
         private void PnDOscDataAxisContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateSizeBasedTickCount();
+        }
+
+        private void UpdateSizeBasedTickCount()
+        {
             // Counts how many one-decimal label lines fit in the height. For example, a height of
-            // 100 with 16 high lines gives 6.25.
-            var maxDVMLabelCount = (ActualHeight / new TextBlock().MeasureString(9.ToString("F1")).Height);
+            // 100 with 16 high lines gives 6.25. N lines need N - 1 gaps, so a spacing of 4 gives
+            // 104 / 20 = 5.2.
+            var labelHeight = new TextBlock().MeasureString(9.ToString("F1")).Height;
+            var maxDVMLabelCount = (ActualHeight + _tickLabelSpacing) / (labelHeight + _tickLabelSpacing);
 
             // Out-of-range quotients become Int32.MaxValue and then fall into the top bracket
             // below.
